The helper that turns editor text into expression arguments is hard to follow. One long condition mixes three separate reasons for treating text as a string literal, the leading equals sign is spelled out in several places, and simple quoting goes through culture-aware formatting. The colour helper next to it also repeats its fallback more often than it needs to. Please tidy both so that the rule for what counts as an expression can be read by itself and each outcome is stated once. Results for every input must stay exactly as they are, because the visualizer panels build their expressions and previews from them.

ConvertToExpression does two jobs at once. It strips a leading "=" when the user has typed an expression explicitly, and otherwise it decides whether the bare text can pass as an expression or has to become a quoted string literal. The second decision is packed into a single if line with three alternatives joined by ||, the last of them a nested && pair. To learn when text gets quotes, I have to unpick that line and then see that falling past it means the text comes back as it was.

The equals sign adds to the noise. It appears as a literal in the test on the first character, again when the text is prepared for ExpressionInfo.FromString, and implicitly as the 1 in Substring(1). These three must agree, and nothing says so. One private constant for the prefix ties them together, and the strip length then follows from the constant rather than from a bare number.

The main step is to give the decision its own private method, IsExpressionText, answering a yes or no question about the text. It parses the text with the prefix in front, says no if the evaluator finds the expression invalid, says no if the result type is Variant, and finally says no only when the expression is a constant whose result type is Error. ConvertToExpression is then left with the prefix case and one choice between the text and its quoted form. I prefer this to merely naming the three conditions as local booleans, since locals would read ResultType and IsConstant even for an expression that IsValid has rejected, whereas today the || stops early. Separate returns keep that short-circuit.

The negation is where a slip is easiest. The present line quotes when the expression is invalid, or Variant, or both constant and Error. The opposite of the last part is not constant, or not Error. So a non-constant expression with an Error result must still come back unquoted, and the final return in the new method says exactly that: !expression.IsConstant || expression.ResultType != ExpressionResultType.Error.

Two inputs show that the outcome holds. For "=Fields!Amount.Value", the present code sees "=" as the first character and returns "Fields!Amount.Value"; the new code finds the prefix with an ordinal StartsWith and drops one character, giving the same string. For "Red", both versions hand "=Red" to FromString. If the evaluator rejects it or types it as Variant, both return the word with a double quote on each side; if it is accepted with some other non-error type, both return Red untouched. Which branch it takes depends on the evaluator, and I am not altering what it is asked.

The edges need the same care. Empty text does not start with "=", so it still goes on to be parsed as a lone "=". The text "=" alone still gives an empty string. A null still fails with a NullReferenceException, now from StartsWith instead of from Length, so the doc comment should keep the warning but lose its remark about Length being read first. I choose the ordinal comparison deliberately, because the culture-sensitive overload could treat some characters differently from today's exact match.

The quoting itself can be plain concatenation. The format call inserts a string between two quote characters, and a culture has no influence on how a string argument is inserted, so InvariantCulture contributes nothing. Braces inside the text are also safe either way, since they sit in the argument and not in the format. Embedded quotes are not escaped today, and I leave that alone because changing it would alter results. With the format call gone, the System.Globalization import has no purpose and can go as well.

In ExpressionToColor the fallback is returned from the guard, from the empty-string check and from the catch. The middle one is just a choice between def and the parsed colour, so a conditional return expresses it directly. I considered folding the guard into the try block too, but then an exception thrown by IsEmptyExpression would be swallowed, which does not happen now. The guard therefore stays outside, and a null result from Evaluate still fails on ToString inside the try and ends in the default. The gradient and hatch panels pass white and black as defaults, so their previews keep the same fallbacks.

Both helpers are protected and their signatures do not move, so the colour scale, data bar and range bar panels call ConvertToExpression as before. Tests worth having would use a small derived panel with a stub evaluator: prefixed text, empty text, an invalid expression, a Variant result, a constant Error and a non-constant Error for the conversion, then an empty evaluated string and a throwing evaluator for the colour. The non-constant Error case matters most, because it is the one a careless negation would get wrong.

@@ -9,13 +9,14 @@
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using System;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools.DataVisualizers
 {
     public abstract class DataVisualizerBasePanel : TableLayoutPanel
     {
+        private const string ExpressionPrefix = "=";
+
         protected readonly IExpressionEvaluatorService _expressionEvaluator;
         protected readonly IServiceProvider _serviceProvider;
 
@@ -30,26 +31,38 @@
         }
 
         /// <summary>
-        /// Text starting with "=" is returned without it. Other text is parsed with "=" prepended.
-        /// It is wrapped in quotes as a string literal when invalid, Variant-typed, or a constant
-        /// with an Error result; otherwise it is returned unchanged. The text must not be null,
-        /// since its Length is read first.
+        /// Text starting with "=" is returned without it. Other text is returned unchanged when it
+        /// can stand as an expression, and wrapped in quotes as a string literal otherwise. The
+        /// text must not be null.
         /// </summary>
         protected string ConvertToExpression(string text)
         {
-            if (text.Length > 0 && text.Substring(0, 1) == "=")
+            if (text.StartsWith(ExpressionPrefix, StringComparison.Ordinal))
             {
-                return text.Substring(1);
+                return text.Substring(ExpressionPrefix.Length);
             }
 
-            var expression = ExpressionInfo.FromString("=" + text);
-            if (!_expressionEvaluator.IsValid(expression) || expression.ResultType == ExpressionResultType.Variant || (expression.IsConstant && expression.ResultType == ExpressionResultType.Error))
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "\"{0}\"",
-                    text);
+            return IsExpressionText(text) ? text : "\"" + text + "\"";
+        }
 
-            return text;
+        /// <summary>
+        /// Parses the text with "=" prepended and tells whether it can stand as an expression. It
+        /// cannot when it is invalid, Variant-typed, or a constant with an Error result.
+        /// </summary>
+        private bool IsExpressionText(string text)
+        {
+            var expression = ExpressionInfo.FromString(ExpressionPrefix + text);
+            if (!_expressionEvaluator.IsValid(expression))
+            {
+                return false;
+            }
+
+            if (expression.ResultType == ExpressionResultType.Variant)
+            {
+                return false;
+            }
+
+            return !expression.IsConstant || expression.ResultType != ExpressionResultType.Error;
         }
 
         protected Color ExpressionToColor(ExpressionInfo e, Color def)
@@ -65,12 +78,7 @@
             try
             {
                 var str = _expressionEvaluator.Evaluate(e).ToString();
-                if (string.IsNullOrEmpty(str))
-                {
-                    return def;
-                }
-
-                return ColorTranslator.FromHtml(str);
+                return string.IsNullOrEmpty(str) ? def : ColorTranslator.FromHtml(str);
             }
             catch (Exception)
             {
